SwapMemoryCache gives wrong answers when several threads share it. A read that brings an entry back from the backup can overwrite a value stored meanwhile, or revive a key that was just removed or cleared. Lookups can miss a key that is moving between the levels, and removing a key can leave an older copy in the backup. Make these operations consistent with each other, and make removal drop the key from both levels. Keys should return a fixed list taken at the time of the call. Hits in memory must not wait for the backup; other calls may briefly wait for each other.

The cache keeps live entries in memoryCache and expired ones in externalCache, and several operations move an entry from one to the other in two or more steps. Nothing ties those steps together. Each level may be perfectly safe on its own and the pair still goes wrong, because another caller can act between the steps. A cache with a memory level and an expiry event is very likely to be shared between threads, so I treat this as a real fault and not a theoretical one.

The worst case is in TryGet. On a memory miss it reads the value from the backup, stores it in memory, and then removes it from the backup. The value it holds between the read and the store is a private copy that nobody else can correct. Whatever another caller does to that key in the gap is undone when the promotion finishes.

Take a backup holding "a" with value 1 and an empty memory level. Caller A runs TryGet("a") and has just read 1. Caller B runs Set("a", 2), which removes "a" from the backup and stores 2 in memory. A then continues and stores 1 in memory. B's value is gone, and every later read returns 1 until something replaces it. If B calls Remove("a") or Clear() instead, the key comes back with value 1 after B has been told it is gone.

There is also a milder fault in the lookups. Set drops the backup copy before it writes to memory, so for a moment the key is in neither level and a concurrent ContainsKey returns false for a key that existed before and exists afterwards. A promotion can cause the same thing: ContainsKey looks in memory too early and in the backup too late, and the entry passes it on the way.

Remove has a weakness of its own. It looks at memoryCache.Keys and then removes from one level only, trusting that a key never sits in both. That does not quite hold. An expiry handler that is already carrying an old value can reach externalCache.Set just after Set has put a new value in memory. Suppose memory then holds "b" as 2 and the backup holds "b" as 1. Remove("b") drops the 2, and the next TryGet("b") returns true with 1. An entry that expires between the Keys check and the removal also survives, because the else branch is no longer taken.

I want one private lock object, levelLock, held for every caller operation that touches both levels. With it, the first example has only two outcomes. Either A finishes its promotion and B's Set then replaces 1 with 2, or B goes first and A, once it gets the lock, finds 2 in memory. Both end with 2. For the second example, Remove("b") empties both levels and the next TryGet("b") returns false.

Memory hits should not pay for this. TryGet already asks memoryCache first and returns on a hit, and I keep that step outside the lock. Only a miss goes on to take the lock, and there it has to ask memory again, because the caller it waited for may have stored or promoted the same key. Without that second look the wait would end in a false miss whenever the other caller had just moved the key out of the backup. ContainsKey gets the same shape for the same reason.

The obvious extension is to take the lock in memoryCache_CacheValueExpired as well, and I decide against it. If MemoryCache raises CacheValueExpired while holding a lock of its own, which still has to be checked, then a handler waiting for levelLock and a Set waiting for that inner lock would block each other for good. The gain would also be small: a handler that waited its turn would still write its old value once Remove had finished. So the handler keeps writing straight to the backup, and I say why in its comment.

That choice leaves two things I accept. An older copy can sit in the backup beside a newer value in memory; reads prefer memory, the newer value overwrites the copy when it expires in turn, and Remove now clears both, so the copy does no harm beyond being counted twice in Count. An expiry that is already in flight when Remove runs can still put its value into the backup afterwards. Closing that gap would need cooperation from MemoryCache itself, so it does not belong here.

The order inside the lock matters because expiry runs alongside it. In Remove, memory goes first and the backup second, so an entry that expires halfway is still caught. I keep the Keys check before memoryCache.Remove, so that level is asked to remove a key under the same condition as now. Calling externalCache.Remove for a key it may not hold is nothing new, since Set does that on every call. Clear already empties memory before the backup and only needs the lock around the pair.

Count and Keys read both levels too. In the middle of a promotion an entry is in both, so Count can report one too many; under the lock it cannot do so for that reason. Keys needs more than the lock, because Union is lazy and the real reading would happen after the lock is released. I therefore build a list inside it. The memory keys are copied first, so an entry expiring in between shows up in the backup keys, and Union drops the duplicate. The backup keys still come first in the result.

The list changes what a caller of Keys sees. It no longer reflects later changes, and the whole set of keys is read when the property is accessed, which costs memory when the backup is large. In return, a caller can remove keys while walking the result without disturbing the enumeration. I think that is the right trade for a property that joins two moving sources.

The other cost is that memory misses now queue behind one another while the backup is read. Locks per key would let unrelated misses run side by side, but Clear, Count and Keys would then need to take all of them, and the lock table itself would need looking after. One lock is easy to reason about, and the common path avoids it. Get goes through GetOrAdd, which probably calls TryGet and Set in turn; since neither holds the lock on return, a slow getValue then runs without blocking anyone.

Tests should pin the interleavings with a backup whose TryGet can be paused. Pause a promotion of "a" with value 1, start Set("a", 2) on another thread, release, and expect 2; do the same with Remove and Clear and expect a miss. Place "b" in both levels directly, remove it through the cache, and expect ContainsKey("b") to be false. Check that a memory hit returns while another caller is held inside the backup. Finally, read Keys, add an entry, and expect the list obtained earlier to be unchanged.

@@ -9,6 +9,10 @@
 /// </summary>
 /// <typeparam name="TKey">The type of the key.</typeparam>
 /// <typeparam name="TValue">The type of the value.</typeparam>
+/// <remarks>
+/// Promotion from the backup is serialized with Set, Remove and Clear, so it cannot undo any of them.
+/// Both levels must themselves tolerate concurrent calls, as memory hits and expiry do not wait for the lock.
+/// </remarks>
 [LightDispose]
 public class SwapMemoryCache<TKey, TValue> : ICache<TKey, TValue>, IDisposable, IAutoDisposable
 {
@@ -17,6 +21,9 @@
     /// </summary>
     private readonly MemoryCache<TKey, TValue> memoryCache;
     private readonly ICache<TKey, TValue> externalCache;
+
+    // Held by every caller operation that touches both levels, so none of them meets a half-done move.
+    private readonly object levelLock = new();
 
     /// <summary>
     /// Initializes a new instance of the <see cref="SwapMemoryCache{TKey,TValue}"/> class.
@@ -46,7 +53,16 @@
     /// <value>
     /// The count.
     /// </value>
-    public long Count => externalCache.Count + memoryCache.Count;
+    public long Count
+    {
+        get
+        {
+            lock (levelLock)
+            {
+                return externalCache.Count + memoryCache.Count;
+            }
+        }
+    }
 
     /// <summary>
     /// Gets the keys.
@@ -54,7 +70,19 @@
     /// <value>
     /// The keys.
     /// </value>
-    public IEnumerable<TKey> Keys => externalCache.Keys.Union(memoryCache.Keys);
+    public IEnumerable<TKey> Keys
+    {
+        get
+        {
+            lock (levelLock)
+            {
+                // Memory is read first, so an entry that expires meanwhile still shows up in the backup.
+                // The result is a list, as a lazy union would be read after the lock is released.
+                List<TKey> liveKeys = memoryCache.Keys.ToList();
+                return externalCache.Keys.Union(liveKeys).ToList();
+            }
+        }
+    }
 
     /// <summary>
     /// LightDisposes during Dispose()
@@ -72,7 +100,16 @@
     /// </summary>
     /// <param name="key">The key.</param>
     /// <returns></returns>
-    public bool ContainsKey(TKey key) => memoryCache.ContainsKey(key) || externalCache.ContainsKey(key);
+    public bool ContainsKey(TKey key)
+    {
+        if (memoryCache.ContainsKey(key))
+            return true;
+        lock (levelLock)
+        {
+            // Memory is asked again, as the key may have moved there while this caller waited.
+            return memoryCache.ContainsKey(key) || externalCache.ContainsKey(key);
+        }
+    }
 
     /// <summary>
     /// Gets the value for the given key.
@@ -86,11 +123,17 @@
         // it from the backup, so a key lives in only one level.
         if (memoryCache.TryGet(key, out value))
             return true;
-        if (!externalCache.TryGet(key, out value))
-            return false;
-        memoryCache.Set(key, value);
-        externalCache.Remove(key);
-        return true;
+        lock (levelLock)
+        {
+            // Another caller may have stored or promoted the key while this one waited.
+            if (memoryCache.TryGet(key, out value))
+                return true;
+            if (!externalCache.TryGet(key, out value))
+                return false;
+            memoryCache.Set(key, value);
+            externalCache.Remove(key);
+            return true;
+        }
     }
 
     /// <summary>
@@ -101,8 +144,11 @@
     public void Set(TKey key, TValue value)
     {
         // A copy swapped out earlier is dropped first, so the key stays in one level only.
-        externalCache.Remove(key);
-        memoryCache.Set(key, value);
+        lock (levelLock)
+        {
+            externalCache.Remove(key);
+            memoryCache.Set(key, value);
+        }
     }
 
     public TValue Get(TKey key, Func<TKey, TValue> getValue) => this.GetOrAdd(key, getValue);
@@ -113,11 +159,14 @@
     /// <param name="key">The key.</param>
     public void Remove(TKey key)
     {
-        // Removal goes to whichever level holds the key, as a key is kept in one level only.
-        if (memoryCache.Keys.Contains(key))
-            memoryCache.Remove(key);
-        else
+        // Both levels drop the key, as an expiry that runs alongside Set can leave an older copy in the backup.
+        // Memory goes first, so an entry that expires meanwhile is still caught in the backup.
+        lock (levelLock)
+        {
+            if (memoryCache.Keys.Contains(key))
+                memoryCache.Remove(key);
             externalCache.Remove(key);
+        }
     }
 
     /// <summary>
@@ -125,12 +174,17 @@
     /// </summary>
     public void Clear()
     {
-        memoryCache.Clear();
-        externalCache.Clear();
+        lock (levelLock)
+        {
+            memoryCache.Clear();
+            externalCache.Clear();
+        }
     }
 
     /// <summary>
     /// Expired memory entries are saved in the backup instead of being dropped.
+    /// This does not take the lock: the memory cache may raise the event while holding a lock of its own,
+    /// and waiting here for a caller that needs that one would block both.
     /// </summary>
     private void memoryCache_CacheValueExpired(object sender, MemoryCacheEventArgs<TKey, TValue> e) => externalCache.Set(e.Value.Key, e.Value.Value);
 
